The flamethrower's visual stream is fitted to `FlameStream.range` only once, on the first `GetPrefab()` call. If the range is changed afterwards, for example by a config value or a balance tweak applied at runtime, the damage reach follows the new value. The flame keeps its old length and density. Players then see fire that stops short of targets it hits, or that reaches past where it stops dealing damage. The visual should always match the current range. Asking for the prefab after the range changes should give a stream fitted to the new value, with the same look rules as today.

Today `GetPrefab` returns the cached `prefab` as soon as it is non-null. The first call loads the fire-breath asset from the bundle, clones it with `InstantiateClone`, and runs `Fit` on the clone. `Fit` reads the static `range` to compute the scale `s = range / breathReach * fireSize`. The scale drives both the transform size and the emission rates. The comment in `GetPrefab` openly admits that later changes to `range` do not refit the cached prefab. The flame turret code reads `FlameStream.range` as its hit `maxDistance` and also calls `GetPrefab()`. So the two can drift apart: the hit distance follows the field, and the visual stays at whatever it was first fitted for.

The obvious shortcut would be to call `Fit` again on the existing clone when `range` changes. That does not work, because `Fit` is not idempotent. It reads `em.rateOverTime.constant` and `main.startLifetime` from the system it is modifying and multiplies them. On an already fitted clone, the rates would be scaled twice. Smoke lifetime would also shrink from 0.6 to 0.36 of the original. Take range going from 22 to 30 as an example. The default fit multiplies the rate by 2.31 × 2.95 × 0.25, about 1.70. A second fit at 30 would multiply that again by 3.15 × 2.95 × 0.25, about 2.32. The result is roughly 3.95 times the asset's base rate instead of the intended 2.32. Undoing the first fit by dividing it back out is fragile, so every refit has to start from the untouched asset.

So I keep a reference to the loaded source asset in a new static field, next to `prefab`. I also record the range the current prefab was fitted for. `GetPrefab` returns the cached prefab only when it exists and that recorded range still matches `range`. I compare with `Mathf.Approximately` so that float noise from config parsing does not cause needless rebuilds. On a mismatch it destroys the stale clone and makes a fresh `InstantiateClone` from the source. It then fits that clone. The bundle lookup happens only once, because `source` is loaded only while it is still null.

`Fit` gains a range parameter instead of reading the static field directly. That way, the value stored as the fitted range is exactly the value used to compute `s`. The field cannot change between the check and the fit and leave the record wrong. `Fit` is private, so its signature can change freely. Nothing else inside it changes. The cone angles, the zero-ish radius, the Smoke thinning and the `maxParticles` headroom formula all stay as they are. They are already expressed in terms of `s` and the per-system base values read from the fresh clone.

Here are values under the current and new code. With the default range of 22, the first call gives `s` of about 2.31 either way, and the rate factor is about 1.70 times the base. Now suppose range is set to 30 before the next call. Today the same prefab comes back at scale 2.31, so the flame looks like a 22-unit stream while hits register out to 30. With the change, the second call sees the mismatch, refits a fresh clone, and gets `s = 30 / 3 × 0.315 = 3.15`. The main systems get about 2.32 times their base rate. Smoke gets `baseRate × 3.15 × 0.3 × 0.25`, about 0.24 times its base, with lifetime at 0.6 of the original, not compounded.

Destroying the old clone needs some care. Effects already spawned from it with `Instantiate` are independent copies, so they keep running with their old look. Only new spawns pick up the refit. The risk is any code that holds the prefab reference itself and instantiates from it later. The turret skill state probably calls `GetPrefab()` each time it starts firing rather than storing the result for good, but that still has to be checked. A caller that cached the reference would otherwise instantiate from a destroyed object. I would rather destroy than leak a hidden clone per range change. `Object` resolves to `UnityEngine.Object` here because the file has no `System` import, so no new import is needed.

Some cases are deliberately left as they are. A range of zero or below still yields a zero or negative scale, exactly as today. The purpose here is to keep the visual in step, not to validate the field. Repeated calls with an unchanged range still return the very same instance, so there is no per-shot cost beyond one float comparison. The file header and the comment in `GetPrefab` both describe fit-once behaviour. Both become false, so they are rewritten to say that the stream is refitted when the range changes. The comment at the top of `Fit` also mentions the defaults explicitly. I keep its worked number but attribute it to the range passed in.

A test should pin down three things. First, two calls with the same range return the same object. Second, a call after changing `range` returns a different object whose `localScale` equals `range / 3 × 0.315`. Third, the root system's `rateOverTime` after a 22→30→22 sequence equals what a single fit at 22 produces. That last check proves the emission values never compound across refits. A test could also check Smoke's `startLifetime.constantMax` to confirm it is 0.6 of the source value after several refits, not a smaller power.

Caller code does not need to change. `HelldiversAssets` keeps reading `FlameStream.range`, and the turret keeps reading it and calling `GetPrefab()` with no arguments. The public constants and the `range` field keep their names and defaults. The only behaviour a caller could notice is that `GetPrefab()` may now return a new object after `range` changes. That is precisely the request.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the visual stream for the flamethrower from a bundled fire-breath effect.
- * GetPrefab loads and clones the asset on first use. Fit then rescales the clone and retunes each
- * particle system so the flame reaches range.
+ * GetPrefab loads the asset once and clones it, cloning again whenever range has changed since the
+ * last fit. Fit then rescales the clone and retunes each particle system so the flame reaches range.
  */
 using R2API;
 using RoR2;
@@ -22,23 +22,36 @@
         private const string BreathAsset = "CFXR Fire Breath";
 
         private static GameObject prefab;
+        private static GameObject source;
+        private static float fittedRange;
 
         public static GameObject GetPrefab()
         {
-            // The prefab is fitted once. Changing range after the first call does not refit the
-            // cached prefab.
-            if (prefab != null) return prefab;
-            GameObject src = HelldiversMod.Modules.Asset.LoadAssetBundle("helldiverbundle").LoadAsset<GameObject>(BreathAsset);
-            prefab = src.InstantiateClone("HelldiverFlameStream", false);
-            Fit(prefab);
+            // The cached prefab is reused while range matches the range it was fitted for. After
+            // range changes, a fresh clone of the untouched source is fitted, because Fit scales
+            // the rates and lifetimes it reads and would compound them on an already fitted clone.
+            if (prefab != null && Mathf.Approximately(fittedRange, range)) return prefab;
+            if (source == null)
+            {
+                source = HelldiversMod.Modules.Asset.LoadAssetBundle("helldiverbundle").LoadAsset<GameObject>(BreathAsset);
+            }
+            if (prefab != null)
+            {
+                // Effects already spawned from the old prefab are separate instances and keep
+                // their look. Only new spawns use the refitted stream.
+                Object.Destroy(prefab);
+            }
+            prefab = source.InstantiateClone("HelldiverFlameStream", false);
+            fittedRange = range;
+            Fit(prefab, fittedRange);
             return prefab;
         }
 
-        private static void Fit(GameObject go)
+        private static void Fit(GameObject go, float fitRange)
         {
-            // The asset reaches about breathReach, so with the defaults s = 22 / 3 * 0.315, about
-            // 2.31.
-            float s = range / breathReach * fireSize;
+            // The asset reaches about breathReach, so with the default range of 22 passed in,
+            // s = 22 / 3 * 0.315, about 2.31.
+            float s = fitRange / breathReach * fireSize;
             go.transform.localScale = Vector3.one * s;
 
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
